On Windows, asking whether a port is available on a particular local IP address ignores that address. A connection using the same port number on any other local address makes the answer false, so a service that should run on one address is refused a port it could have. On Windows, the answer for an address should depend on that address, counting wildcard use as a conflict. For a host name, every address it resolves to should count. Asking about a port alone should keep covering the whole machine, and the listener test should stay as it is.

The public method IsAvailable(IPAddress, int) promises to say whether a port is available on a specified local IP address. On Windows it does not do that. The only condition it applies to the rows from TcpConnections.GetAll() is c.LocalEndPoint.Port == port, and the comment above it admits that ipAddress is not used on this path. The parameter matters only when reading the tables fails or the platform is not Windows, because then the listener test binds on ipAddress.

A concrete case shows the effect. Suppose one program listens on 127.0.0.2 port 8080 and a caller asks for IsAvailable(127.0.0.1, 8080). Under the present lines the row's port equals 8080, Any returns true, and the method returns false. Two sockets on different specific addresses can share a port number, so this refusal is wrong. The listener test, which binds on the requested address, would normally accept the same request, so the two paths disagree.

The simplest repair would be to add an equality check between the row's address and ipAddress. That goes wrong in the other direction. A program listening on 0.0.0.0 occupies the port for every IPv4 address, but its row does not equal 127.0.0.1, so plain equality would call the port available. What I need is an overlap test rather than an equality test, and it has to be symmetric, because the caller may also ask about a wildcard address.

Another option is to drop the table lookup and always start a TcpListener on Windows too. I decide against it. The present code deliberately prefers the tables and counts a connection in any state as taken, whereas a bind attempt follows different rules and opens a real listening socket as a side effect. Keeping the tables as the first source and narrowing what counts as a conflict changes only the part that is wrong.

The IPv6 wildcard needs a decision. A socket bound to it may be dual-mode and accept IPv4 as well, and nothing in a local endpoint tells me whether it is. I therefore treat the IPv6 wildcard as overlapping every address of both families. This can still report a port as taken when an IPv6-only listener leaves the IPv4 side free, but that is the answer the present code gives as well, and a cautious false does less harm than a true followed by a failed bind. The IPv4 wildcard overlaps only IPv4 addresses, apart from that rule.

I compare address bytes instead of calling IPAddress.Equals, because Equals also compares the scope id for IPv6. A caller may pass a link-local address without a scope while the row carries one, and Equals would then miss a real conflict. Ignoring the scope means that the same link-local address on two interfaces counts as a conflict, which again errs on the side of false.

An IPv4-mapped IPv6 address is the other representation problem. If a caller passes ::ffff:127.0.0.1 while 127.0.0.1 holds the port, the arrays have 16 and 4 bytes and would look unrelated. GetComparableBytes reduces the mapped form to its last four bytes before anything is compared. I do this on the byte array because the framework's own mapping members exist only from .NET Framework 4.5 onwards, and the target version still has to be checked. After that step, the array length alone tells the families apart.

The host name overload needs care once addresses matter. Today it passes only AddressList[0] on, which is harmless on Windows while the address is ignored. If I left it alone, "localhost" could resolve to ::1 first and 127.0.0.1 second, and a listener on 127.0.0.1 port 8080 would no longer be noticed. That would turn a correct false into a wrong true. So on Windows the overload now supplies every resolved address, and one conflict is enough to make the result false.

The listener test for a host name keeps using the first address only. Trying all of them would change results on other platforms, for instance where a name lists an IPv6 address that the machine cannot bind. The expression ipAddresses[0] is evaluated while the arguments are prepared, so an empty address list still throws IndexOutOfRangeException before any port test. Without that, an empty collection would match no row and the port would look available.

IsAvailable(int) is the overload where I deliberately preserve the result. It names no address, and a caller that uses it probably goes on to listen on all interfaces, so on Windows it should keep rejecting a port used on any address. Passing IPAddress.IPv6Any as the only requested address expresses this, since that wildcard overlaps everything. The method still resolves "localhost" first, so a resolution failure surfaces as before and the listener test gets the same address. Its documentation mentions only localhost, so I extend it to describe the Windows behaviour.

To serve all three overloads I put the shared steps in a private method, IsAvailableOn. It takes the addresses to look up in the tables separately from the single ipAddress for the listener test, because the host name and port-only overloads need those to differ. The listener code below it can keep using the name ipAddress untouched. The table question itself goes into TcpConnections as the internal method IsLocalPortInUse, next to GetAll, which it calls once for all requested addresses.

With the new lines, the request for 127.0.0.1 port 8080 against a row for 127.0.0.2 port 8080 compares the bytes 127, 0, 0, 1 with 127, 0, 0, 2. Neither side is a wildcard and the sequences differ, so the result is true. If the row is 0.0.0.0 port 8080 instead, firstIsWildcard is true, the lengths match, and the result is false, as it is today. IsAvailable(8080) returns false in both situations.

Error handling keeps its shape. The lookup still runs inside the try block with the empty catch, so any exception from it leads to the listener test. A null ipAddress is one visible corner: today it is never looked at on Windows, whereas now a row with a matching port makes the overlap test throw, after which TcpListener rejects the null. The documentation asks for an address to listen on, so I see no reason to support null. An address that does not belong to this machine is still not detected by the tables.

Tests should pin down the overlap rules, ideally through real listeners on Windows. A listener on 127.0.0.2 must leave 127.0.0.1 available on the same port while making IsAvailable(int) return false. A listener on IPAddress.Any must block 127.0.0.1 and its mapped form, and a listener on 127.0.0.1 must block a request for IPAddress.Any. A listener on IPAddress.IPv6Any must block both families. Finally, "localhost" must be refused when only 127.0.0.1 is occupied, provided the name resolves to that address on the test machine.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a local TCP port can be used. It first reads the Windows TCP connection tables
- * through iphlpapi; when that is not possible or fails, it tries to start a TcpListener on the
- * port. TcpConnections calls each native table function first with a null buffer to learn the
+ * Decides whether a TCP port can be used on given local addresses. It first reads the Windows TCP
+ * connection tables through iphlpapi and looks for a row with that port whose local address
+ * overlaps a requested one; when that is not possible or fails, it tries to start a TcpListener on
+ * the port. TcpConnections calls each native table function first with a null buffer to learn the
  * size, then with a LocalAlloc buffer, and turns the returned rows into TcpConnectionInformation
  * objects. SafeLocalFree owns each buffer and frees it with LocalFree. RestrictedPorts is a
  * separate lookup for callers that want to avoid that set of ports.
@@ -31,17 +32,26 @@
         /// <summary>
         /// Indicates whether the specified TCP port is available on specified local IP-address.
         /// </summary>
-        /// <param name="ipAddress">IP-address to listen.</param>
+        /// <param name="ipAddress">
+        /// IP-address to listen. A wildcard address asks about all the addresses it covers.
+        /// </param>
         /// <param name="port">The TCP port number to check.</param>
         /// <returns>true if port is available; otherwise, false.</returns>
         /// <exception cref="SocketException"></exception>
         public static bool IsAvailable(IPAddress ipAddress, int port) {
+            return IsAvailableOn(new IPAddress[] { ipAddress }, ipAddress, port);
+        }
+        /// <summary>
+        /// Shared by the IsAvailable overloads. The connection tables are searched for all of
+        /// localAddresses, while the listener test can only try the single ipAddress.
+        /// </summary>
+        private static bool IsAvailableOn(ICollection<IPAddress> localAddresses, IPAddress ipAddress, int port) {
             // On Windows a port counts as taken when any connection in either table uses it as its
-            // local port, in any state and on any local address; ipAddress is not used on this
-            // path. Any exception from reading the tables falls through to the listener test.
+            // local port, in any state, on an address that overlaps one of localAddresses. Any
+            // exception from this lookup falls through to the listener test.
             if(Platform.IsWindows) {
                 try {
-                    return !TcpConnections.GetAll().Any(c => c.LocalEndPoint.Port == port);
+                    return !TcpConnections.IsLocalPortInUse(localAddresses, port);
                 } catch { }
             }
             // Fallback test: the port is available when a listener can bind to it on ipAddress,
@@ -66,26 +76,32 @@
         /// <summary>
         /// Indicates whether the specified TCP port is available on specified local IP-address.
         /// </summary>
-        /// <param name="dnsHostEntry">The DNS name or IP address of the host.</param>
+        /// <param name="dnsHostEntry">
+        /// The DNS name or IP address of the host. On Windows the port has to be available on
+        /// every address this resolves to.
+        /// </param>
         /// <param name="port">The TCP port number to check.</param>
         /// <returns>true if port is available; otherwise, false.</returns>
         /// <exception cref="SocketException"></exception>
         public static bool IsAvailable(String dnsHostEntry, int port) {
-            // Uses the first resolved address, whatever its family; an empty address list throws
-            // IndexOutOfRangeException before any port test.
-            IPAddress ipAddress = Dns.GetHostEntry(dnsHostEntry).AddressList[0];
-            return IsAvailable(ipAddress, port);
-        }
-        /// <summary>
-        /// Indicates whether the specified TCP port is available on localhost.
+            // The listener test uses the first resolved address, whatever its family; an empty
+            // address list throws IndexOutOfRangeException before any port test.
+            IPAddress[] ipAddresses = Dns.GetHostEntry(dnsHostEntry).AddressList;
+            return IsAvailableOn(ipAddresses, ipAddresses[0], port);
+        }
+        /// <summary>
+        /// Indicates whether the specified TCP port is available on this computer. On Windows
+        /// the port must be unused on every local address; otherwise localhost is tested.
         /// </summary>
         /// <param name="port">The TCP port number to check.</param>
         /// <returns>true if port is available; otherwise, false.</returns>
         /// <exception cref="SocketException"></exception>
         public static bool IsAvailable(int port) {
-            // Resolves "localhost", so the address tested depends on which loopback entry DNS
-            // lists first.
-            return IsAvailable("localhost", port);
+            // The IPv6 wildcard overlaps every address of both families, so the table lookup
+            // covers the whole machine. The listener test uses whichever loopback entry DNS
+            // lists first for "localhost".
+            IPAddress ipAddress = Dns.GetHostEntry("localhost").AddressList[0];
+            return IsAvailableOn(new IPAddress[] { IPAddress.IPv6Any }, ipAddress, port);
         }
     }
     /// <summary>
@@ -102,6 +118,48 @@
         public static IEnumerable<TcpConnectionInformation> GetAll() {
             // Rows are copied into a list, so the result is a snapshot taken at call time.
             return GetAllTcpConnections();
+        }
+
+        /// <summary>
+        /// Indicates whether any connection, in any state, uses the port as its local port on an
+        /// address that overlaps one of the given local addresses.
+        /// </summary>
+        internal static bool IsLocalPortInUse(ICollection<IPAddress> localAddresses, int port) {
+            foreach(TcpConnectionInformation connection in GetAll()) {
+                IPEndPoint local = connection.LocalEndPoint;
+                if(local.Port == port && localAddresses.Any(address => Overlaps(local.Address, address)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Indicates whether sockets on the two addresses would compete for the same port. IPv6
+        /// scope ids are ignored.
+        /// </summary>
+        private static bool Overlaps(IPAddress first, IPAddress second) {
+            byte[] firstBytes = GetComparableBytes(first);
+            byte[] secondBytes = GetComparableBytes(second);
+            bool firstIsWildcard = firstBytes.All(b => b == 0);
+            bool secondIsWildcard = secondBytes.All(b => b == 0);
+
+            // A socket on the IPv6 wildcard may be dual-mode and take the IPv4 port as well. The
+            // endpoint does not tell, so this wildcard is taken to cover both families.
+            if((firstIsWildcard && firstBytes.Length == 16) || (secondIsWildcard && secondBytes.Length == 16))
+                return true;
+            // The lengths, 4 or 16 bytes, tell the address families apart.
+            if(firstBytes.Length != secondBytes.Length)
+                return false;
+            return firstIsWildcard || secondIsWildcard || firstBytes.SequenceEqual(secondBytes);
+        }
+        /// <summary>
+        /// Returns the address bytes, with an IPv4-mapped IPv6 address (::ffff:a.b.c.d) reduced to
+        /// its four IPv4 bytes.
+        /// </summary>
+        private static byte[] GetComparableBytes(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+            bool isMapped = bytes.Length == 16 && bytes.Take(10).All(b => b == 0)
+                && bytes[10] == 0xFF && bytes[11] == 0xFF;
+            return isMapped ? bytes.Skip(12).ToArray() : bytes;
         }
 
         #region Constants
